When a second Doppler or tissue time-motion mode is added to a visual before the first is removed, the time-motion area goes wrong. Removing the first mode blanks the area although the second is still active, and until then the first mode's images keep refreshing it. The area should stay with its current mode, respond only to that mode, and leave no subscription behind.

The area holds one mode at a time, but the handler treats every matching item as if it were that mode. On removal it calls AssociateMode(null) for any Doppler or tissue time-motion mode that leaves, without asking whether the area is currently showing it. On addition it associates the new mode and hooks ImageChanged, but does nothing about the mode that held the place before. Both halves are right only if a mode always leaves before the next one arrives.

Take a Doppler mode D, then a tissue mode T, both added, then D removed. Today T becomes the area's mode, and D's removal clears it. T is still hooked, but its image changes now do nothing, because the refresh needs a current mode with an image. With the new check, D is not the current mode, so only its subscription goes and T stays associated. If T is removed instead, it is the current mode and the association is cleared exactly as now.

The addition side has its own fault. After D and T are added, both feed the same handler, so an image change on D refreshes and downloads the viewport for T. It also leaves three subscriptions in play, counting the one on the visual, while Dispose is described as undoing two. D's would probably outlive the area and keep it reachable. Unhooking the current mode just before associating the new one keeps at most one image subscription at any time, which is what Dispose already assumes. Adding the same mode twice is covered too: its handler is dropped and hooked again, so it is never attached twice.

I considered keeping a list of hooked modes and falling back to an earlier one when the current mode leaves. That would be a new behaviour, and the area has a single mode slot, so I keep the existing rule that the latest addition takes over. I compare by reference because the question is whether this very object is the one in the slot, whatever equality a mode may define. The unhook on removal stays unconditional, since removing a handler that is not attached is harmless. Doppler and tissue modes each build their own area on the visual with different units, so an area probably does hear about modes other than the one that built it, and overlap is a realistic case.

A test should add D and T, remove D, and expect the area's mode to be T and a T image change to refresh the viewport. A second should check that D's image changes no longer reach the area once T is in place, and a third that disposing after both additions leaves neither mode hooked. The plain case of one mode added and removed should still end with no mode. The header comment says that removing a mode clears the area's mode, which stops being true in general, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Time-motion area that follows the visual's working modes and drives its own viewport. An added
- * Doppler or tissue time-motion mode becomes the area's mode and has its ImageChanged hooked;
- * removing one clears the mode and unhooks it. Each image change, while the current mode has an
- * image, marks the viewport for a frame update and then downloads. Dispose undoes both
- * subscriptions.
+ * Doppler or tissue time-motion mode becomes the area's mode and has its ImageChanged hooked,
+ * while the mode it replaces is unhooked, so only the current mode drives the viewport. Removing
+ * a mode unhooks it, and clears the area's mode only when the removed one is the current one.
+ * Each image change, while the current mode has an image, marks the viewport for a frame update
+ * and then downloads. Dispose undoes both subscriptions.
  */
 using System;
 using Alsaren.DataManager;
@@ -45,7 +46,12 @@
                     var lorvizoMode = removedItem as LorvizoDopplerMode ?? removedItem as LorvizoTissueTimeMotionMode as LorvizoMode;
                     if (lorvizoMode != null)
                     {
-                        this.AssociateMode(null);
+                        // A mode that has already been replaced can leave later than its
+                        // successor arrived; the successor must then stay associated.
+                        if (object.ReferenceEquals(this.Mode, lorvizoMode))
+                        {
+                            this.AssociateMode(null);
+                        }
                         lorvizoMode.ImageChanged -= this.OnImageChanged;
                     }
                 }
@@ -58,6 +64,16 @@
                     var lorvizoMode = addedItem as LorvizoDopplerMode ?? addedItem as LorvizoTissueTimeMotionMode as LorvizoMode;
                     if (lorvizoMode != null)
                     {
+                        // The area follows one mode at a time, so the mode being replaced must
+                        // stop refreshing the viewport. Dispose only reaches the current mode and
+                        // could not unhook it later. This also keeps a mode that is added twice
+                        // from being hooked twice.
+                        var previousMode = this.Mode as LorvizoMode;
+                        if (previousMode != null)
+                        {
+                            previousMode.ImageChanged -= this.OnImageChanged;
+                        }
+
                         this.AssociateMode(lorvizoMode);
                         lorvizoMode.ImageChanged += this.OnImageChanged;
                         // Calling the handler once, right after hooking it, refreshes the viewport
